The line drawer can hand the same pixel to the pen twice. It samples the clipped segment at a fixed number of evenly spaced points and floors each one. When a line spans less than a whole number of pixels, two samples can land in the same pixel. With a pen that blends or accumulates, that pixel comes out darker or more opaque than its neighbours, so edges drawn by the scanline renderer get uneven spots. Each pixel on the line should be drawn exactly once, at a position along the line that fits that pixel. A segment whose end points are not finite numbers should draw nothing.

DrawLine first clips the segment from p0 to p1 against the clip rectangle, after intersecting that with the canvas, using Liang-Barsky. That leaves a parameter range t0..t1. It then sets steps to the ceiling of the longer axis extent, Max(Abs(dx), Abs(dy)), times (t1 - t0). It visits steps + 1 evenly spaced parameters from t0 to t1, floors each position, and calls pen.Draw for every point that falls inside the clip. The spacing along the longer axis is at most one pixel, so no gaps appear. But the spacing is usually less than one pixel, and the code never checks whether the floored position repeats.

Take p0 = (0.2, 0) and p1 = (1.9, 0). Then dx is 1.7 and the whole segment is inside the clip, so steps = Ceiling(1.7) = 2. The parameters 0, 0.5 and 1 give x values 0.2, 1.05 and 1.9, which floor to pixels 0, 1 and 1. Pixel 1 is handed to the pen twice, once with t = 0.5 and once with t = 1. Any pen that blends into the destination, rather than overwriting it, applies its colour twice there. The result depends on where the end points sit inside their pixels, which is exactly the unevenness a line drawer must avoid. The scanline renderer draws its triangle edges through this method, so its outlines are affected.

I could keep the sampling and just remember the last pixel drawn, skipping repeats. That hides the symptom, but it keeps a pen position that is somewhat arbitrary: the first sample that happened to land in the pixel. It also still depends on steps being a count of samples rather than a count of pixels. I would rather walk the longer axis directly, one whole column or row at a time, from the pixel holding the clipped start to the pixel holding the clipped end. Then every pixel is visited once by construction. The pen gets the parameter at the centre of that column or row, clamped into t0..t1 so the end pixels follow the end points.

The clipped start and end come from the same expressions the current code uses for sampling, Floor(p0.X + dx * t) and the y counterpart, evaluated at t0 and t1. So the first and last pixels match what the present code draws. The minor coordinate is floored at the centre parameter. In the common cases this matches the present output. For p0 = (0, 0) and p1 = (1, 3), the y axis is the longer one. Rows 0 to 3 get parameters 1/6, 1/2, 5/6 and a clamped 1, which give x values 0, 0, 0 and 1. That is the same set of pixels the old samples at 0, 1/3, 2/3 and 1 produce. For the 0.2 to 1.9 example, the new walk visits pixel 0 with t of about 0.176 and pixel 1 with t of about 0.765, once each.

The direction of the walk follows the sign of the longer axis delta. t1 is never below t0, so Floor at t1 is never on the wrong side of Floor at t0. Stepping from first towards last with a step of plus or minus one always reaches last, and the loop breaks there. When p0 equals p1 the delta is zero, first equals last, and the single pixel is drawn with t0. This matches the current steps == 0 case. When the clipped range has collapsed to a touch of a corner, the walk likewise yields one pixel, which the clip test then keeps or drops.

The walk can start or stop exactly on clip.Right or clip.Bottom. That happens when a segment enters or leaves through those edges, because the clip is a closed range in continuous coordinates while pixels are half open. Those pixels fail the same inside test the current code applies, so they are skipped as before. The walk itself cannot run long, because both its ends come from clipped positions and so lie within the clip, give or take rounding.

Non-finite input needs care. The walk's bounds now come from Floor of positions, and a cast of NaN to int is unspecified. A NaN delta would therefore turn the loop bounds into garbage and could make the walk enormous. Today the outcome is just as unspecified: steps or a floored position becomes a cast of NaN to int, and whether anything is drawn depends on how the cast behaves. I make it explicit. Right after dx and dy are computed, the method returns when either of them is NaN or infinite. That covers every case of an end point that is NaN or infinite, since a finite minus a non-finite is non-finite, and two infinities give NaN or infinity. Callers may well pass the NaN point that GetCrossPointDouble returns for segments that do not cross, so drawing nothing there is the sensible reading.

The pen receives the centre-of-pixel parameter instead of a sample parameter. The values still run from t0 at the start pixel towards t1 at the end pixel, and stay inside 0..1. Gradient pens keep their meaning: 0 at p0 and 1 at p1, with each pixel getting the position of its centre along the line. The summary comment of DrawLine has to say this, and that non-finite end points draw nothing, so I rewrite it.

Nothing outside DrawLine changes. Its signature, the clip intersection, the Liang-Barsky pass and the inside test stay the same. The ScanlineRenderer calls that draw triangle edges compile unchanged. Vertices shared by two edges are still drawn once per edge, because that is two calls, and this method only promises single coverage within one call.

A test should draw with a counting pen, so every pixel's call count is recorded. From (0.2, 0) to (1.9, 0) it should see exactly pixels 0 and 1, each once, with increasing t. From (0, 0) to (1, 3) it should see pixels (0,0), (0,1), (0,2) and (1,3). A reversed segment should draw the same pixels with t still measured from its own p0. A segment clipped by the right edge should draw no pixel at clip.Right. A NaN end point should produce no calls at all.

@@ -284,8 +284,10 @@
         #region 描画
 
         /// <summary>
-        /// Draws a one-pixel line from p0 to p1 inside clip. Each pixel is put on the canvas by the
-        /// pen at its relative position along the line (0 at p0, 1 at p1).
+        /// Draws a one-pixel line from p0 to p1 inside clip. The line is walked one pixel at a time
+        /// along its longer axis, so each pixel is put on the canvas once, by the pen at the relative
+        /// position along the line (0 at p0, 1 at p1) of the centre of its column or row. A line with
+        /// an end point that is not a finite number draws nothing.
         /// </summary>
         public static void DrawLine(NBitmap canvas, Rectangle clip, PointF p0, PointF p1, ColorPenBase pen)
         {
@@ -296,6 +298,8 @@
 
             double dx = p1.X - p0.X;
             double dy = p1.Y - p0.Y;
+            if (double.IsNaN(dx) || double.IsNaN(dy) || double.IsInfinity(dx) || double.IsInfinity(dy))
+                return;
 
             // Liang-Barsky: the part of the segment inside the clip, as parameters t0..t1.
             double t0 = 0, t1 = 1;
@@ -325,15 +329,29 @@
             }
 
             byte[] data = canvas.GetData();
-            int steps = Ceiling(Max(Abs(dx), Abs(dy)) * (t1 - t0));
-            for (int i = 0; i <= steps; i++)
-            {
-                double t = steps == 0 ? t0 : t0 + (t1 - t0) * i / steps;
-                int x = Floor(p0.X + dx * t);
-                int y = Floor(p0.Y + dy * t);
-                if (x < clip.Left || x >= clip.Right || y < clip.Top || y >= clip.Bottom)
-                    continue;
-                pen.Draw(data, (y * width + x) << 2, (float)t);
+            bool xMajor = Abs(dx) >= Abs(dy);
+            double origin = xMajor ? p0.X : p0.Y;
+            double delta = xMajor ? dx : dy;
+
+            // One column (or row) of the longer axis per pixel, from the clipped start to the clipped end.
+            int first = Floor(origin + delta * t0);
+            int last = Floor(origin + delta * t1);
+            int step = first <= last ? 1 : -1;
+            for (int m = first; ; m += step)
+            {
+                // Parameter at the centre of the column, kept inside the clipped part so that the
+                // end pixels follow the end points.
+                double t = delta == 0 ? t0 : (m + 0.5 - origin) / delta;
+                if (t < t0)
+                    t = t0;
+                else if (t > t1)
+                    t = t1;
+                int x = xMajor ? m : Floor(p0.X + dx * t);
+                int y = xMajor ? Floor(p0.Y + dy * t) : m;
+                if (x >= clip.Left && x < clip.Right && y >= clip.Top && y < clip.Bottom)
+                    pen.Draw(data, (y * width + x) << 2, (float)t);
+                if (m == last)
+                    break;
             }
         }
 
